A failed call is always described with its complete error detail. When the server answers with a long validation result, a stack trace or an HTML error page, the whole body lands in the text, and the useful first line is lost in any message box or list that shows it. Callers should be able to ask for a shortened description: the same header line, then a limited number of detail lines of limited length, with a clear sign of what was left out. Nonsensical limits should be rejected. The existing full description must stay exactly as it is.

ToString builds a header from the method, status, reason phrase and URL, and then writes everything it knows about the error. If FlattenedErrorMessage returns entries, each becomes a "key: value" line; otherwise the raw ErrorMessage is written whole. Nothing bounds either branch, so the size of the text is decided entirely by the server that answered.

That is fine for a log or a details pane, but poor for a compact display. I know that the sync changes presenter rebuilds an HttpConflict from JSON and returns its ToString, so this text probably ends up in front of a user. A proxy that answers with an HTML page, or a validation result with many fields, pushes everything else away. A caller who wants less has to cut the finished string, without knowing where the header ends or whether a cut falls inside an entry.

The class knows where the header stops and the detail starts, so the shortening belongs here. I add a public method, Describe, that takes a maximum number of detail lines and a maximum line length. The length is optional and defaults to 200, which is my own choice of a readable line, kept in a private constant. The number of lines has no default, because it depends on how much room the caller has.

I don't want to change ToString itself. Its callers rely on the full text, and silently dropping detail there would hide information someone may need. I also don't make the limits properties of the class. The four public properties describe the failed call, and instances are rebuilt from stored JSON, so an extra public property would probably leak into that stored text. Limits belong to one rendering, so they are arguments.

To keep the two renderings from drifting apart, I split what ToString does into two private pieces. HeaderLine returns the method line with its whitespace collapsed, by the same regular expression as now. DetailEntries returns one string per flattened message, or the raw message as a single entry when there are none, or an empty list when ErrorMessage is empty too. ToString then writes the header and each entry with AppendLine, which is the same sequence of writes as today, so line breaks inside a raw message pass through untouched.

The limit cannot simply count entries. A raw HTML page is one entry, and so is a flattened value that holds a stack trace, so a limit of three entries could still give hundreds of lines. Describe therefore splits every entry at the newline character first and counts the resulting lines. It trims each of them, which also takes care of a carriage return left over from Windows line endings, and drops the blank ones so they don't use up the allowance. The cost is that indentation disappears in the shortened text, which I accept for a summary.

Counting lines is not enough either, because a minified page or a serialized body can be one enormous line. That is why the length limit exists. Shorten returns a line unchanged when it fits, and otherwise keeps the first characters up to the limit and appends three dots. The dots come on top of the limit, so a cut line can be three characters longer than the number given. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken character is shown.

Take a POST to /api/x that fails with 409 and has the plain text "a", an empty line, "b" and "c" as its message. Today the only rendering is "POST Conflict Conflict: /api/x" followed by all four lines, the empty one included, and ToString still gives that. Describe(2) gives the same header, then "a", "b" and "(1 more line)". Describe(3) gives "a", "b" and "c" with no closing line, since nothing is left out.

With a message that is one line of 500 letters, ToString writes all 500. Describe(5) writes the first 200 and then "...", again with no closing line, because the dots already show that the line was cut. The closing line only counts whole lines that are missing, and I give it a singular form for exactly one.

A limit of zero lines is meaningful: it gives the header and the number of lines held back, or just the header if there is no detail. A negative number of lines, or a length below one, is a mistake in the calling code, so both throw ArgumentOutOfRangeException with the name of the argument. The header is never shortened, even for a long URL, because a truncated address is of little use when finding out which call failed.

Tests should pin down that ToString is unchanged for a JSON body, a multi-line raw message and an empty message. For Describe they should cover detail exactly at the line limit and one line above it, a line exactly at the length limit and one character above it, a flattened value that contains newlines, a limit of zero, and the two rejected arguments. A case with an emoji across the cut is worth having too, since that branch is easy to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a failed HTTP call by status code, error message, URL and method, and can be rebuilt
  * from JSON. ToString renders a header line followed by the error detail. FlattenedErrorMessage is
- * tried first for that detail, and the raw message is used when it yields nothing.
+ * tried first for that detail, and the raw message is used when it yields nothing. Describe renders
+ * the same header with the detail cut to a given number of lines and line length.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,9 @@
 
 public class HttpConflict
 {
+    // Used by Describe when the caller gives no line length.
+    private const int DefaultMaxLineLength = 200;
+
     public HttpStatusCode StatusCode { get; set; }
     public string ErrorMessage { get; set; }
     public string Url { get; set; }
@@ -60,21 +64,63 @@
     public override string ToString()
     {
         var sb = new StringBuilder();
+        sb.AppendLine(HeaderLine());
 
+        foreach (var entry in DetailEntries())
+            sb.AppendLine(entry);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders the same header as ToString, followed by at most <paramref name="maxDetailLines"/>
+    /// lines of error detail. Lines are trimmed and blank ones skipped. A line longer than
+    /// <paramref name="maxLineLength"/> is cut and marked with "...". When lines are left out, a
+    /// closing line tells how many.
+    /// </summary>
+    public string Describe(int maxDetailLines, int maxLineLength = DefaultMaxLineLength)
+    {
+        if (maxDetailLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDetailLines));
+        if (maxLineLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+        // One entry can span many lines, e.g. a stack trace, so lines are counted after splitting.
+        var lines = DetailEntries()
+            .SelectMany(c => c.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToList();
+
+        var sb = new StringBuilder();
+        sb.AppendLine(HeaderLine());
+
+        foreach (var line in lines.Take(maxDetailLines))
+            sb.AppendLine(Shorten(line, maxLineLength));
+
+        var omitted = lines.Count - maxDetailLines;
+        if (omitted > 0)
+            sb.AppendLine(omitted == 1 ? "(1 more line)" : $"({omitted} more lines)");
+
+        return sb.ToString();
+    }
+
+    private string HeaderLine()
+    {
         // The StatusCode enum prints its name, e.g. "POST Conflict Conflict: /api/x" for 409.
         var method = $"{Method} {StatusCode} {GetReasonPhrase()}: {Url}"; 
         // Collapses the doubled spaces left when Method or the reason phrase is empty.
-        var cleanMethod = Regex.Replace(method, @"\s+", " ");
-        sb.AppendLine(cleanMethod);
+        return Regex.Replace(method, @"\s+", " ");
+    }
 
+    // One entry per flattened message, or the raw message when there are none.
+    private List<string> DetailEntries()
+    {
         var messages = FlattenedErrorMessage();
         if (messages.Any())
-            foreach (var (key, value) in messages)
-                sb.AppendLine($"{key}: {value}");
-        else if (!string.IsNullOrEmpty(ErrorMessage))
-            sb.AppendLine(ErrorMessage);
+            return messages.Select(c => $"{c.Key}: {c.Value}").ToList();
 
-        return sb.ToString();
+        return string.IsNullOrEmpty(ErrorMessage)
+            ? new List<string>()
+            : new List<string> { ErrorMessage };
     }
 
     public IDictionary<string, object> FlattenedErrorMessage()
@@ -98,4 +144,14 @@
             return new Dictionary<string, object>();
         }
     }
+
+    private static string Shorten(string line, int maxLength)
+    {
+        if (line.Length <= maxLength)
+            return line;
+
+        // A surrogate pair is dropped whole rather than cut in half.
+        var end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line.Substring(0, end) + "...";
+    }
 }
